A sensor record can turn a range value into an ADU count, but it offers no way back. Anyone holding a raw count has to rebuild the scaling by hand from the stored range and resolution. A record should give the measurement value for a count itself, optionally rounded to the range's decimals, and say clearly when its range cannot be used. Existing conversions and stored bytes stay as they are.

The scaling between range values and ADU counts exists in one direction only. ValueToAdu applies (value - Start) / Width * res and rounds, so value 25 in a range starting at 0 with width 100 and res 1000 becomes 250. Nothing here answers the opposite question. Code that holds the count 250 has to read the range bounds and the resolution and write the reverse formula itself, and each such place must also decide what to do about an unset range.

ValueToAdu is static and takes a MeasRange, and a static mirror of it would be the obvious twin. I prefer an instance method, because the record already carries MeasRangeStart, MeasRangeEnd and AduResolution. A caller who has only the record should not have to build a range object to read a count. I name it AduToMeasValue so it is plain that the measurement range is used and not the display range, whose bounds Init stores through ValueToAdu.

The method computes start + adu * width / res. With a range of 0 to 100 and resolution 1000, count 250 gives 25, where today the caller gets no answer from the record at all. With resolution 3000, count 1000 gives 33.333…, or 33.33 when rounding is requested and the range has two digits. Rounding is off by default, since further calculation wants the full value and only display wants the short one. Math.Round accepts no more than 15 fractional digits, so the digit count is capped there; otherwise an odd value in the record would turn a simple read into an exception.

Some records cannot be converted: the resolution is zero, a bound is invalid, or both bounds are equal. ValueToAdu returns a caller-supplied default in its unusable cases, but for a measurement any ordinary number, 0 included, could pass for a real reading. NaN cannot, so I return that. A falling range needs no special handling, because the width simply becomes negative: 100 down to 0 with resolution 1000 gives 75 for count 250. Counts above the resolution continue the same line, so 1100 in the 0 to 100 range gives 110. I leave that unclipped, as clipping would hide an over-range signal. ActualValOffset and the channel calibration are not applied either, and the comment says so, because a caller could reasonably expect them.

Nothing is written to the record, so its layout is untouched, and ValueToAdu keeps its signature and results. The overview at the top of the file describes the forward conversion and should mention the way back too. A test should pin down the 250 to 25 case, the rounded and unrounded 33.33 case, a falling range, a count above the resolution, and NaN for zero resolution, an invalid bound and zero width. It should also check that a stored digit count above 15 does not throw when rounding is requested.

@@ -4,6 +4,8 @@
  * parameterless constructor writes defaults. The copy constructor takes raw bytes from another
  * DataStruct. Init fills the record from a Channel and a calibration block. ValueToAdu turns a
  * range value into an ADU count, and Init uses it to store the display range bounds.
+ * AduToMeasValue goes the other way, from an ADU count to a value of the measurement range held in
+ * the record.
  */
 using System;
 using SkiaSharp;
@@ -382,6 +384,29 @@
         }
 
         /// <summary>
+        /// Turns an ADU count into a value of the stored measurement range: count 250 in a range of
+        /// 0 to 100 with AduResolution 1000 gives 25. Counts above AduResolution continue the line
+        /// past MeasRangeEnd and are not clipped. ActualValOffset and the channel calibration are
+        /// not applied. With round set, the result is rounded to MeasRangeDigits decimals. NaN is
+        /// returned when the resolution is zero, a bound is invalid or the range has no width.
+        /// </summary>
+        public double AduToMeasValue(uint adu, bool round = false) {
+            uint res = AduResolution;
+            double start = MeasRangeStart;
+            double end = MeasRangeEnd;
+            if (res == 0 || !start.IsValid() || !end.IsValid())
+                return Double.NaN;
+
+            double width = end - start;
+            if (width.CompareTo(0.0) == 0)
+                return Double.NaN;
+
+            double value = start + adu * width / res;
+            // Math.Round takes at most 15 digits, while the stored byte can hold more.
+            return round ? Math.Round(value, Math.Min(MeasRangeDigits, 15)) : value;
+        }
+
+        /// <summary>
         /// Linear mapping (value - Start) / Width * res, rounded: value 25 in a range starting at 0
         /// with width 100 and res 1000 gives 250. def is returned when the value is invalid, the
         /// width is zero, or the calculation throws.
